A friend row that moves to another friend shows the previous friend's picture until the new profile image arrives, and keeps it if the load fails. A slow load for the earlier friend can also finish last and put the wrong face beside a name. A row filled while it is inactive never loads its image at all.

Show the default picture until the right friend's image is ready, ignore images that arrive for a friend the row no longer shows, and load any outstanding image once the row becomes visible. Other users of the image loading must see no difference.

When the URL is usable, the present code hides `Img`, activates `Texture` and only then starts `LoadImage`. The `UITexture` therefore becomes visible before anything has been loaded into it. On the first fill it shows whatever it was set up with, and on a later fill it shows the image that an earlier load assigned. The default picture appears only when the URL is null, empty or the text "null".

That matters because a row does not belong to one friend. The header comment says that the name, image and the rest are redrawn when the index changes, so the same `UITexture` serves one friend after another. `CFriendsController` uses `FriendCell` as the cell type of a grid, so scrolling probably triggers this constantly. The friend's name changes at once, while the face lags behind by however long the load takes.

There is a worse variant of the same problem. `LoadImage` assigns `uiTexure.mainTexture` as soon as a load succeeds, and nothing asks whether the row still wants that image. Two loads started for the same row can finish in either order, and the last one to finish wins. If the older one is slower, the wrong face stays until something redraws the row.

Failure has a similar effect. When both the cached file and the download fail, the comment at the end of the loader says that the texture is left unchanged. For a row that showed another friend before, unchanged means that the other friend's face remains visible. The default picture would be the honest answer there, but it has already been hidden by then.

The third gap is stated in the code itself: a coroutine cannot start on an inactive object, so in that case the texture is shown and no image is loaded. Nothing records that an image is still owed. Unity also stops running coroutines when their object is deactivated, so a load that is under way when the row is hidden is lost in the same way.

I solve all three with two small pieces of state. `m_sUrlWait` is the URL that the row still needs, and `m_sUrlLoaded` is the URL of the image that the `UITexture` currently holds. When an image arrives, the row accepts it only if its URL equals `m_sUrlWait`. It then assigns the texture, records the URL, clears the waiting one and switches from `Img` to `Texture`.

Take a row that first shows a friend with "a/b/c.png" and then one with "a/b/d.png", where the first load is the slower one. Today `Texture` is visible throughout, d.png appears, and c.png then replaces it, so the second friend ends up with the first friend's face. With the new lines `m_sUrlWait` is "a/b/d.png" after the second fill. If d.png arrives first, it is shown and `m_sUrlWait` becomes null, so the late c.png matches nothing and is dropped.

Now suppose that c.png is already loaded and d.png cannot be loaded from either place. Today the second friend keeps c.png. With the new lines `m_sUrlLoaded` is "a/b/c.png", which differs from "a/b/d.png", so `ShowProfileImage` receives false and `Img` is active from the start. The callback never runs on failure, so the default picture stays, and `m_sUrlWait` keeps "a/b/d.png" for another try at the next `OnEnable`.

A forced redraw needs some care, because `CFriendsController` switches `m_isRefresh` on and off. If every redraw went back to the default picture, a refresh would make correct faces flicker. That is why the URL is compared with `m_sUrlLoaded`: when the texture already holds the requested image, it stays visible while the load runs again. I still start that load, since the image behind an unchanged URL may have been replaced, and today's redraw loads it again too.

I considered stopping the old coroutine instead of comparing URLs. `StopAllCoroutines` would do it, but it would also stop anything that the base class might run on the same component. It would not help a row that is filled while inactive either, because that row still needs to remember its URL. Comparing URLs also copes with duplicates: if two loads for the same URL are running, the first to succeed clears `m_sUrlWait` and the second is ignored.

`LoadImage` has to keep its signature and its effect, because `FriendMobbloCell` starts it with its own `UITexture` and URL. I therefore move the loading steps into a private `FetchImage`, which hands a successfully loaded texture to a callback, and `LoadImage` passes a callback that only assigns `mainTexture`. It still returns an `IEnumerator` that does nothing until it is advanced, and after a failed load it still leaves the texture alone. The row passes a different callback, so the rule about stale images does not reach the other cell.

`OnEnable` picks up owed images. `Awake` runs before it and now also finds `Img` and `Texture`, and on the first activation `m_sUrlWait` is normally null, so nothing starts then. If the row is filled while inactive, `DisplayFriendInfo` stores the URL and skips the coroutine, and `OnEnable` starts it later. One thing still has to be checked: if `UIReuseScrollViewCell` has its own `OnEnable`, this one would hide it, and the two would need to be combined.

A friend without an image also has to cancel the expectation. That branch sets `m_sUrlWait` to null, so an image that is still loading for the previous friend cannot switch `Texture` back on. I leave `m_sUrlLoaded` as it is there, because the `UITexture` really does still hold that image while it is hidden. If the row later returns to that friend, the face can be shown immediately. The comments about the inactive case and the failed load change as well, since the old wording would no longer be true of this code.

A test should pin down the order of arrival first: fill a row with one URL, then with another, complete the second load before the first, and expect the second image with `Img` inactive. It should also cover a failed load after a successful one, a row that is filled while inactive and then activated, and a redraw with the same URL that never activates `Img`. Finally, calling `LoadImage` directly should still assign the texture on success and leave it untouched on failure.

@@ -2,8 +2,9 @@
  * Fills one reusable friend-list row from a FriendCellData. It renames the row, hooks the data's
  * delegates to the visit, add and SP buttons and to the long-press trigger, and sets the button
  * states on every call. The name, last login, image, heart and guild emblem are redrawn only when
- * the index changes or a refresh is forced. LoadImage tries a cached file before downloading, and
- * FriendMobbloCell uses it too.
+ * the index changes or a refresh is forced. The default picture stays up until the friend's own
+ * image has arrived, and an image still owed when the row is hidden is loaded once it is shown.
+ * LoadImage tries a cached file before downloading, and FriendMobbloCell uses it too.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
 	private Transform	m_trnfBtnVst ;				// 訪問ボタン
 	private Transform	m_trnfBtnAdd ;				// 追加ボタン
 	private Transform	m_trnfBtnSp ;				// SP送付ボタン
+	private GameObject	m_objImg ;					// 既定の画像
+	private UITexture	m_uiTexture ;				// プロフィール画像
+
+	/// <summary>
+	/// 読み込み待ちの画像URL (null なら待ち無し)
+	/// </summary>
+	private string		m_sUrlWait = null ;
+
+	/// <summary>
+	/// m_uiTexture が今持っている画像のURL (null ならまだ無し)
+	/// </summary>
+	private string		m_sUrlLoaded = null ;
 
 	/// <summary>
 	/// -1 means this row has never been filled.
@@ -33,6 +46,19 @@
 		m_trnfBtnVst = m_trnf.FindChild ("ButtonVst") ;
 		m_trnfBtnAdd = m_trnf.FindChild ("ButtonAdd") ;
 		m_trnfBtnSp  = m_trnf.FindChild ("ButtonSp") ;
+		m_objImg     = m_trnf.FindChild ("Img").gameObject ;
+		m_uiTexture  = m_trnf.FindChild ("Texture").GetComponent<UITexture> () ;
+	}
+
+	/// <summary>
+	/// 非表示の間に読み込めなかった画像を読み込む
+	/// </summary>
+	void OnEnable ()
+	{
+		if (m_sUrlWait != null)
+		{
+			StartCoroutine (LoadProfileImage (m_sUrlWait)) ;
+		}
 	}
 
 	/// <summary>
@@ -89,19 +115,21 @@
 		// The literal text "null" is treated as having no image.
 		if (sUrl == null  ||  sUrl == string.Empty  ||  sUrl == "null")
 		{
-			m_trnf.Find ("Img").gameObject.SetActive (true) ;
-			m_trnf.Find ("Texture").gameObject.SetActive (false) ;
+			// Nothing is awaited any more, so a late image of the previous friend is ignored.
+			m_sUrlWait = null ;
+			ShowProfileImage (false) ;
 		}
 		else
 		{
-			m_trnf.Find ("Img").gameObject.SetActive (false) ;
-			Transform trnfTexture = m_trnf.Find ("Texture") ;
-			trnfTexture.gameObject.SetActive (true) ;
-			// Coroutines cannot start on an inactive object. In that case the texture is shown,
-			// but no image is loaded.
+			// The texture stays visible only if it already holds this image. Otherwise the
+			// default picture is shown until the load succeeds.
+			m_sUrlWait = sUrl ;
+			ShowProfileImage (sUrl == m_sUrlLoaded) ;
+			// Coroutines cannot start on an inactive object. In that case OnEnable starts the
+			// load later.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine (LoadImage (trnfTexture.GetComponent<UITexture> (), sUrl)) ;
+				StartCoroutine (LoadProfileImage (sUrl)) ;
 			}
 		}
 
@@ -130,8 +158,46 @@
 		}
 	}
 
-	// プロフィール画像 (端末に保存済みならそれ、無ければURLから) (FriendMobbloCell も使う)
+	/// <summary>
+	/// プロフィール画像と既定の画像を切り替える
+	/// </summary>
+	private void ShowProfileImage (bool isProfile)
+	{
+		m_objImg.SetActive (!isProfile) ;
+		m_uiTexture.gameObject.SetActive (isProfile) ;
+	}
+
+	/// <summary>
+	/// このセルのプロフィール画像を読み込み、届いたら表示する
+	/// </summary>
+	private IEnumerator LoadProfileImage (string sUrl)
+	{
+		return FetchImage (sUrl, delegate (Texture texImg)
+		{
+			// The row may show another friend by now, or the same image may have arrived already.
+			if (sUrl != m_sUrlWait)
+			{
+				return ;
+			}
+
+			m_uiTexture.mainTexture = texImg ;
+			m_sUrlLoaded = sUrl ;
+			m_sUrlWait = null ;
+			ShowProfileImage (true) ;
+		}) ;
+	}
+
+	// プロフィール画像を読み込んでそのまま貼る (FriendMobbloCell も使う)
 	public static IEnumerator LoadImage (UITexture uiTexure, string sUrl)
+	{
+		return FetchImage (sUrl, delegate (Texture texImg)
+		{
+			uiTexure.mainTexture = texImg ;
+		}) ;
+	}
+
+	// 画像を読み込み、成功したら onLoad に渡す (端末に保存済みならそれ、無ければURLから)
+	private static IEnumerator FetchImage (string sUrl, Action<Texture> onLoad)
 	{
 		string[] sArrImg = sUrl.Split ('/') ;
 		// Looks for the file under the temporary cache path by the URL's last segment; for
@@ -145,10 +211,10 @@
 			bmp = new WWW (sUrl) ;
 			yield return bmp ;
 		}
-		// If both loads fail, the texture is left unchanged.
+		// If both loads fail, onLoad is never called.
 		if (bmp.error == null)
 		{
-			uiTexure.mainTexture = (Texture)bmp.texture ;
+			onLoad ((Texture)bmp.texture) ;
 		}
 	}
 }
